A partial dose of medicine stops far more bleeding than it is worth: a dose covering a third of the blood still to be lost leaves only four ninths of it. A dose should take off its own value, so that splitting medicine into portions gains nothing.

The bleeding figures also break at the edges. A bleeding whose duration is zero yields NaN for rate and damage, and a timestamp before the start yields a raised rate and too much time left. Such a bleeding should count as run out, and an early timestamp as the start.

The bleeding of a wound is a straight line: the rate starts at BleedingDamagePerMinute and falls to zero over BleedingTime. What is still to be lost at any moment is a triangle, with the current rate as its height and the time left as its base. Medicate and UpdateHealingFactor both work by restarting that line at the current time with new values, so everything depends on the restarted triangle having the right area.

In the partial branch of Medicate that area is wrong. The method takes factor as the share of the remaining bleeding the dose covers, cuts the remaining time to 1 - factor of itself, and then reads the new starting rate further along the old line. Moving along a straight line by that share lowers the rate to 1 - factor of its present value as well. Both sides of the triangle shrink, so the area shrinks by the square.

The example already in the comment shows it. With rate 10, BleedingTime 60000 and 30000 ms elapsed, the current rate is 5 and 75 is still ahead. A dose of 25 gives factor 1/3, a new time of 20000 ms and a new rate of about 3.33. The new triangle is 3.33 * 20 / 2, about 33.3, where 75 - 25 should leave 50. The dose is worth 25 and takes off about 41.7.

This matters beyond one number, because it rewards splitting. A dose of 37.5 on those 75 leaves a quarter, 18.75, so a second dose of half that strength is enough to finish the job. The remaining amount is what GetRequiredMedicateValue states as the price of stopping the bleeding, and partial payments ought to count against that price at face value.

The cure is to shrink both sides by the square root of the share that should stay. For the same dose the root of 2/3 is about 0.816, which gives 24494 ms and a rate of about 4.08. Half their product is 50 to within a few thousandths, the loss coming from the cast to whole milliseconds. Because time and rate shrink by the same ratio, the new line still has the slope of the old one, so the wound simply jumps ahead on its own curve.

I consider keeping the time and lowering only the rate by 1 - factor, which also gives the right area. That would make medicine stop shortening the bleeding, though, while the present code clearly means to shorten it by moving along the line. The root keeps that behaviour and corrects only how far the jump goes.

The second weakness is the duration as a divisor. Both the damage query and the rate query divide by BleedingTime / 1000f. With BleedingTime 0 and a timestamp at or after the start, the elapsed time is capped to 0 and the division is 0 / 0, which is NaN in float arithmetic. A zero can really arise: the cast to long in either restart yields it once less than a millisecond is left, or when healingFactor is 0. StatusManager also casts a product of multipliers into BleedingTime, while it picks the state from the unmultiplied value.

A NaN there does not stay local. StatusManager adds GetBleedingDamageAtTimeStamp of every bleeding wound into one sum and adds the rates into another, so a single such wound spoils the total. Treating a curve without a duration as fully run out gives rate 0, damage 0 and nothing left to medicate, which is the only sensible reading of a bleeding that lasts no time.

The third weakness is that elapsed time is capped above but not below. With rate 10, BleedingTime 60000 and a timestamp 30000 ms before the start, the rate query returns 10 * (1 + 0.5) = 15, more than the wound ever bleeds, and GetRemainingBleedingTime returns 90 seconds for a 60 second bleeding. In the damage query the decayed part becomes -5 and the seconds -30. Clock differences between machines can probably produce such stamps. Holding elapsed time at zero gives rate 10, 60 seconds and no damage yet.

Guarding each method separately would fix the edges but leave the same clamping spelled out in several places, which is how the queries come to disagree. I prefer to put elapsed time, time left and progress into small private helpers and let every bleeding query read them. The lower bound has to be applied after the upper one, so that a negative BleedingTime, which an old save could contain, also ends at zero. For a positive duration and a timestamp from the start onward, the rate and damage formulas keep the same operations and so the same values.

The amount still to be lost can then be stated directly as half the current rate times the time left, instead of the full area minus the bled area. At the halfway point above both ways give 75: 300 minus 225 before, 5 * 30 / 2 now. The last float digits may differ for other inputs, but the direct form is exactly zero at the end of the bleeding, whereas subtracting two larger floats can leave a small residue. The value scaled by MEDICATE_BLEEDING_MODIFIER takes the same path, so the two cannot drift apart.

Both restarts read the bled damage, the time left and the current rate from the old line and then overwrite its three fields. The order is essential, since each read depends on those fields, so I want that sequence written once, with one factor for time and one for rate. UpdateHealingFactor passes healingFactor and 1, so 30000 ms left at factor 0.5 still becomes 15000 ms from the same rate. Medicate passes the root for both.

One consequence of the clamp deserves care. If UpdateHealingFactor runs after the bleeding has ended but before the wound is moved to recovery, the time left is negative today and a negative BleedingTime gets stored. It becomes zero instead, so the finish moment derived from start plus duration is the update itself and not a moment slightly before it. StatusManager sends that finish stamp as the start of recovery, so recovery can begin marginally later in that narrow window. I accept that over keeping a meaningless duration.

A test should pin the dose of 25 leaving about 50, two doses of 20 leaving about the same as one of 40, and removedValue still being 225 in that example. It should also cover zero and negative durations giving finite zeros, the early timestamp, and healingFactor 0. The fields and their meaning stay as they are, so saves need no conversion, but partial medicine becomes weaker in play, and its balance has to be checked. Server and clients probably both compute this curve, so they should change together.

@@ -3,8 +3,9 @@
  * BleedingDamagePerMinute to zero over BleedingTime milliseconds, and the bled amount is the area
  * under that line. In RECOVER, the wound Damage shrinks linearly to zero over TimeRecover from
  * TimeStampRecoverStart. Medicate and UpdateHealingFactor shorten or rescale the bleeding by
- * restarting its curve at the current time. They report the damage bled so far through
- * removedValue.
+ * restarting its curve at the current time. A partial dose takes its own value off the bleeding
+ * still ahead. They report the damage bled so far through removedValue. A curve without a
+ * duration counts as run out, and a timestamp before the start counts as the start.
  */
 using UnityEngine;
 
@@ -69,16 +70,29 @@
         return save;
     }
 
+    private long GetElapsedBleedingTime(long timeStamp) {
+        // The lower bound is applied last, so a negative BleedingTime gives 0 as well.
+        return System.Math.Max(0L, System.Math.Min(timeStamp - TimeStampBleedingStart, BleedingTime));
+    }
+
+    private long GetRemainingBleedingMilliseconds(long timeStamp) {
+        return System.Math.Max(0L, BleedingTime - GetElapsedBleedingTime(timeStamp));
+    }
+
+    /// <summary>
+    /// Share of the bleeding curve that has run, from 0 at the start to 1 at the end.
+    /// </summary>
+    private float GetBleedingProgress(long timeStamp) {
+        // Without a duration there is no line to divide by, the bleeding has run out.
+        if (BleedingTime <= 0)
+            return 1f;
+
+        return (GetElapsedBleedingTime(timeStamp) / 1000f) / (BleedingTime / 1000f);
+    }
+
     public float GetBleedingDamageAtTimeStamp(long timeStamp) {
-        long lTime = timeStamp - TimeStampBleedingStart;
-        if (lTime > BleedingTime) {
-            lTime = BleedingTime;
-        }
-
-        float seconds = lTime / 1000f;
-        float ratioDamageOverTime = seconds / (BleedingTime / 1000f);
-
-        float damagePerMinute = ratioDamageOverTime * BleedingDamagePerMinute;
+        float seconds = GetElapsedBleedingTime(timeStamp) / 1000f;
+        float damagePerMinute = GetBleedingProgress(timeStamp) * BleedingDamagePerMinute;
         float rest = BleedingDamagePerMinute - damagePerMinute;
 
         // Trapezoid area between the starting rate and the current rate. With rate 10,
@@ -100,24 +114,13 @@
     }
 
     public float GetBleedingDamagePerMinuteAtTimeStamp(long timeStamp) {
-        long lTime = timeStamp - TimeStampBleedingStart;
-        if (lTime > BleedingTime) {
-            lTime = BleedingTime;
-        }
-
-        float seconds = lTime / 1000f;
-
         // Current rate: with rate 10 and half of BleedingTime gone it is 5, and it stays 0 from
         // the end of the bleeding onward.
-        return BleedingDamagePerMinute * (1 - (seconds / (BleedingTime / 1000f)));
+        return BleedingDamagePerMinute * (1 - GetBleedingProgress(timeStamp));
     }
 
     public float GetRemainingBleedingTime(long timeStamp) {
-        long remainTime = TimeStampBleedingStart + BleedingTime - timeStamp;
-        if (remainTime < 0)
-            remainTime = 0;
-
-        return remainTime / 1000f;
+        return GetRemainingBleedingMilliseconds(timeStamp) / 1000f;
     }
 
     public bool IsBleedingFinished(long timeStamp) {
@@ -165,10 +168,10 @@
             );
     }
 
-    private float GetFullBleedingDamageOverTimeSpan() {
-        // Whole area under the falling rate line, half of start rate times duration. 60 s at rate
-        // 10 gives 300, equal to GetBleedingDamageAtTimeStamp at the end of the bleeding.
-        return (((BleedingTime / 1000f) * BleedingDamagePerMinute) / 2);
+    private float GetRemainingBleedingDamage(long timeStamp) {
+        // Triangle still ahead under the falling rate line, half of current rate times time left.
+        // Rate 10, BleedingTime 60000 and 30000 ms elapsed give 5 * 30 / 2 = 75.
+        return (GetBleedingDamagePerMinuteAtTimeStamp(timeStamp) * GetRemainingBleedingTime(timeStamp)) / 2;
     }
 
     public float GetRemainingBleedingDamageMedicateAtTimeStamp(long timeStamp) {
@@ -178,14 +181,14 @@
 
         // Same remaining amount as GetRequiredMedicateValue, scaled by
         // StatusManager.MEDICATE_BLEEDING_MODIFIER.
-        return (GetFullBleedingDamageOverTimeSpan() - GetBleedingDamageAtTimeStamp(timeStamp)) * StatusManager.MEDICATE_BLEEDING_MODIFIER;
+        return GetRemainingBleedingDamage(timeStamp) * StatusManager.MEDICATE_BLEEDING_MODIFIER;
     }
 
     public override float GetRequiredMedicateValue(long timeStamp) {
         if (IsRecover())
             return 0f;
 
-        return GetFullBleedingDamageOverTimeSpan() - GetBleedingDamageAtTimeStamp(timeStamp);
+        return GetRemainingBleedingDamage(timeStamp);
     }
 
     public override void Medicate(ref float medicateValue, ref float removedValue, long timeStamp) {
@@ -208,25 +211,14 @@
             return;
         }
 
-        // Share of the remaining bleeding that the medication covers. The damage bled so far goes
-        // out through removedValue, because restarting TimeStampBleedingStart below makes
-        // GetBleedingDamageAtTimeStamp count from zero again.
+        // Share of the remaining bleeding that the medication covers.
         float factor = rest / requiredValue;
 
-        // Old damage
-        removedValue = GetBleedingDamageAtTimeStamp(timeStamp);
-
-        // Replace us with new values
-        long uRemain = BleedingTime - (timeStamp - TimeStampBleedingStart);
-        long calcdTime = (long)(uRemain * (1 - factor));
+        // Time left and current rate both shrink by keep, so the area ahead shrinks by its square.
         // Example: rate 10, BleedingTime 60000, 30000 ms elapsed, required 75 and medicateValue 25
-        // give factor 1/3 and calcdTime 20000. The new starting rate is read 10000 ms further
-        // along the old line: 10 * (1 - 40/60) ≈ 3.33.
-        float damage = GetBleedingDamagePerMinuteAtTimeStamp(timeStamp + (uRemain - calcdTime));
-
-        TimeStampBleedingStart = timeStamp;
-        BleedingTime = calcdTime;
-        BleedingDamagePerMinute = damage;
+        // give factor 1/3 and keep ≈ 0.816. That leaves 24494 ms from rate 4.08, an area of 50.
+        float keep = Mathf.Sqrt(1 - factor);
+        removedValue = RestartBleeding(timeStamp, keep, keep);
 
         Log.Writeln(Log.INFO, "Bleeding healed partwise");
     }
@@ -255,21 +247,26 @@
         if (IsRecover())
             return;
 
-        // Set new remaining bleeding damage
-        removedValue = GetBleedingDamageAtTimeStamp(timeStamp);
-
-        // Set new remaining bleeding time
-        long leftTime = BleedingTime - (timeStamp - TimeStampBleedingStart);
+        // The curve restarts now from the current rate, which runs over the rescaled time.
         // Example: 30000 ms of bleeding left and healingFactor 0.5 give 15000 ms.
-        long newTime = (long)(leftTime * healingFactor);
-
-        // Set bleeding damage (only affects bleeding in the future)
-        float newBleedingPerMinute = GetBleedingDamagePerMinuteAtTimeStamp(timeStamp);
-
-        // The curve restarts now from the current rate, so the same starting rate now runs over
-        // the rescaled time.
+        removedValue = RestartBleeding(timeStamp, healingFactor, 1f);
+    }
+
+    /// <summary>
+    /// Restarts the curve at timeStamp with the time left and the current rate, each scaled by its
+    /// factor. Returns the damage bled so far, because GetBleedingDamageAtTimeStamp counts from
+    /// zero again afterwards.
+    /// </summary>
+    private float RestartBleeding(long timeStamp, float timeFactor, float rateFactor) {
+        // Read everything from the old curve before its fields are replaced.
+        float bledDamage = GetBleedingDamageAtTimeStamp(timeStamp);
+        long newTime = (long)(GetRemainingBleedingMilliseconds(timeStamp) * timeFactor);
+        float newBleedingPerMinute = GetBleedingDamagePerMinuteAtTimeStamp(timeStamp) * rateFactor;
+
         TimeStampBleedingStart = timeStamp;
         BleedingTime = newTime;
         BleedingDamagePerMinute = newBleedingPerMinute;
+
+        return bledDamage;
     }
 }
